The present filter's starting conditions can only be reached when Load finds a version that does not match. A player who has saved a filter has to undo every condition one by one, and the screen cannot tell whether the filter still is at its start. A filter that has not been loaded also begins with every idol switched off, unlike the state Load restores.

Let the screen return the whole filter, or only the idol selection, to the start, switch all idols on or off together, and ask whether the filter differs from the start or has any idol chosen. Unloaded filters should begin in that same state. Saved data keeps its format.

The present filter already has a clear notion of starting conditions, but it lives in one awkward spot. The else branch of Load sets filterType to 0, limitType to 2, filterCategory to 4 and all nine idol flags to true. That branch runs only when the stored version differs from VERSION, so nothing else can ask for that state. Once a filter is stored under the right version, Load takes the other branch and the starting conditions are out of reach.

The same numbers also stand a second time as field initializers, and the comment in the else branch says that they match. That holds for the three ints. It does not hold for isFilterEnable, because a new ObscuredBool array holds false in every slot, and the comment beside the loop admits that Load must run first. There are therefore two different ideas of a fresh filter, one with every idol on and one with every idol off.

A screen that wants a reset button would have to repeat 2, 4 and the loop over nine flags in its own code. It would have to repeat them again to decide whether the button should be active. FILTER_ENABLE_COUNT is private, so such code would have to go by the array length. The knowledge belongs in PresentFilterData, so that is where I put the operations.

I first give the starting values names: DEFAULT_FILTER_TYPE, DEFAULT_LIMIT_TYPE, DEFAULT_FILTER_CATEGORY and DEFAULT_IDOL_ENABLE. The initializers, the reset and the comparison then all read from one place. For the filter type I want a name rather than a bare 0. PresentFilterType already offers Idol as an int to compare with filterType, so a Normal beside it is the natural partner and saves an enum cast.

ResetToDefault takes over what the else branch does, and Load calls it there. I prefer that to leaving the branch alone and writing a second copy, because two copies are exactly how a reset button and a version reset drift apart. The outcome of Load on a version mismatch stays the same: 0, 2, 4 and nine flags set to true.

I considered having the reset write to storage at once. I decide against it. A player may press reset in a filter dialog and then back out, and the screen should still be able to call Load to recover the stored conditions. The reset methods therefore touch only the fields, and their comments say that Save is what keeps the result. Deleting the stored version key to force the else branch would also work, but it would destroy the saved filter just to reach a few constants.

The idol selection deserves its own operations. With nine flags that all begin as true, looking at a single idol means switching off eight others one at a time. SetAllIdolEnable takes a bool and writes it to every slot, so the screen can clear everything and let the player pick one. ResetIdolToDefault is the same call with DEFAULT_IDOL_ENABLE, which keeps the meaning of the start separate from the meaning of all on, even though both are true today.

Clearing all flags in one step makes an empty selection easy to reach. It is already possible today by switching flags off one by one, so I do not forbid it in the data class. Whether an empty selection should block the confirm button is a decision for the screen. IsAnyIdolEnable gives it the answer without making it walk the array.

IsDefault compares all four conditions, and it compares the idol flags even when filterType is not Idol. I could skip the flags in the normal mode on the theory that they have no effect there, but how the list uses each condition still has to be checked, and the question here is narrower: would a reset change anything? For that, a flag that is off counts whatever the mode is. A screen that cares only about the idol part can use IsIdolDefault.

Take a player whose stored version matches and whose stored conditions are filterType 1, limitType 0, filterCategory 4 and only slot 3 switched on. Under the present lines Load brings those values back, and returning to the start means assigning 0 and 2 and then turning on the other eight flags from outside. Under the new lines IsDefault gives false and IsAnyIdolEnable gives true. After ResetToDefault the values are 0, 2, 4 and nine times true, and IsDefault gives true. SetAllIdolEnable with false instead leaves filterType 1 and limitType 0 alone, and IsAnyIdolEnable then gives false.

The second example is an object that nobody has loaded. Today its ints are 0, 2 and 4, yet its nine flags are false. With the comparison in place it would report itself as changed although nobody touched it, which would be wrong. I therefore add a constructor that calls ResetIdolToDefault, so the new object and the version reset agree and IsDefault gives true. This is the one difference that existing code can notice without calling anything new: reading a flag before Load now gives true rather than false. Whether any caller reads the flags that early has to be checked, but all idols on is the state the class itself treats as the start.

One edge in Load needs care in the wording. When the version matches but a single key is missing, limitType and filterCategory fall back to 0, not to 2 and 4. I leave those fallbacks as they are, because changing them would alter what an odd saved state loads as, and nobody needs that here. Such a filter simply reports that it is not at the start, which is true, and a reset repairs it. The comment there speaks of the reset values of 2 and 4, so I let it name the constants instead.

No key, stored number or version changes, so filters that are already saved load as before. VERSION stays at 1, since raising it would throw away every stored filter. The existing public fields keep their names and types, and code that assigns them directly goes on working. The comparisons cast the obscured values to plain int and bool, so no overload question arises, and the constructor takes no arguments, so creating the object looks the same to callers.

A test should pin down that a new object and one whose Load met a wrong version hold the same four conditions, and that both answer true to IsDefault. It should change each int and one idol flag in turn, the last slot included, and see IsDefault go to false each time. It should check that SetAllIdolEnable leaves the ints alone, that one enabled flag in any slot is enough for IsAnyIdolEnable, and that a reset followed by Load, without Save between them, brings the stored conditions back.

@@ -438,6 +438,7 @@
 
         /// <summary>
         /// プレゼントフィルターの条件を端末に保存する
+        /// 初期条件に戻す操作と、初期条件から変わっているかの判定もここで行う
         /// </summary>
         public class PresentFilterData
         {
@@ -447,21 +448,46 @@
             /// </summary>
             private const int VERSION = 1;
             /// <summary>
-            /// Number of per-idol enable flags. The array length, the Save loop and the Load loop
-            /// all use this value.
+            /// Number of per-idol enable flags. The array length and every loop over the flags use
+            /// this value.
             /// </summary>
             private const int FILTER_ENABLE_COUNT = 9;
 
+            /// <summary>
+            /// 初期条件の絞り込み種別
+            /// </summary>
+            private const int DEFAULT_FILTER_TYPE = PresentFilterType.Normal;
+            /// <summary>
+            /// 初期条件のlimitType
+            /// </summary>
+            private const int DEFAULT_LIMIT_TYPE = 2;
+            /// <summary>
+            /// 初期条件のfilterCategory
+            /// </summary>
+            private const int DEFAULT_FILTER_CATEGORY = 4;
+            /// <summary>
+            /// 初期条件のアイドル別フラグ (全員共通)
+            /// </summary>
+            private const bool DEFAULT_IDOL_ENABLE = true;
+
             public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt version = 0;
 
-            public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt filterType = 0;
-            /// <summary>
-            /// These starting values are the same ones Load restores when the stored version does
-            /// not match.
-            /// </summary>
-            public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt limitType = 2;
-            public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt filterCategory = 4;
+            /// <summary>
+            /// The starting values of the conditions are the same ones ResetToDefault restores.
+            /// </summary>
+            public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt filterType = DEFAULT_FILTER_TYPE;
+            public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt limitType = DEFAULT_LIMIT_TYPE;
+            public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt filterCategory = DEFAULT_FILTER_CATEGORY;
             public CodeStage.AntiCheat.ObscuredTypes.ObscuredBool[] isFilterEnable = new CodeStage.AntiCheat.ObscuredTypes.ObscuredBool[FILTER_ENABLE_COUNT];
+
+            /// <summary>
+            /// A new array holds false in every slot, so the idol flags are set here. An object
+            /// that has not been loaded yet is then already at the starting conditions.
+            /// </summary>
+            public PresentFilterData()
+            {
+                ResetIdolToDefault();
+            }
 
             public void Save()
             {
@@ -488,8 +514,9 @@
                 if( version == VERSION )
                 {
                     filterType = Cute.Toolbox.SavedataManager.GetInt( "PRESENT_FILTER_TYPE", 0 );
-                    // The 0 fallbacks here differ from the reset values of 2 and 4. They are only
-                    // used when a version key exists but an individual key is missing.
+                    // The 0 fallbacks here differ from DEFAULT_LIMIT_TYPE and
+                    // DEFAULT_FILTER_CATEGORY. They are only used when a version key exists but an
+                    // individual key is missing.
                     limitType = Cute.Toolbox.SavedataManager.GetInt( "PRESENT_FILTER_LIMIT_TYPE", 0 );
                     filterCategory = Cute.Toolbox.SavedataManager.GetInt( "PRESENT_FILTER_CATEGORY", 0 );
                     for( int i = 0; i < FILTER_ENABLE_COUNT; ++i )
@@ -499,17 +526,81 @@
                 }
                 else
                 {
-                    // Resets to the same values as the field initializers.
-                    filterType = 0;
-                    limitType = 2;
-                    filterCategory = 4;
-                    for( int i = 0; i < FILTER_ENABLE_COUNT; ++i )
-                    {
-                        // Every idol flag is enabled on reset. A newly built array holds false in
-                        // every slot, so Load must run to get this state.
-                        isFilterEnable[i] = true;
-                    }
-                }
+                    // Stored values of another version are not trusted, so the filter starts over.
+                    ResetToDefault();
+                }
+            }
+
+            /// <summary>
+            /// 全ての条件を初期条件に戻す
+            /// Only the values in memory change. Call Save to keep them, or Load to go back to the
+            /// stored filter.
+            /// </summary>
+            public void ResetToDefault()
+            {
+                filterType = DEFAULT_FILTER_TYPE;
+                limitType = DEFAULT_LIMIT_TYPE;
+                filterCategory = DEFAULT_FILTER_CATEGORY;
+                ResetIdolToDefault();
+            }
+
+            /// <summary>
+            /// アイドルの選択だけを初期条件に戻す (保存はしない)
+            /// </summary>
+            public void ResetIdolToDefault()
+            {
+                SetAllIdolEnable( DEFAULT_IDOL_ENABLE );
+            }
+
+            /// <summary>
+            /// 全アイドルのフラグをまとめて切り替える (保存はしない)
+            /// </summary>
+            public void SetAllIdolEnable( bool isEnable )
+            {
+                for( int i = 0; i < FILTER_ENABLE_COUNT; ++i )
+                {
+                    isFilterEnable[i] = isEnable;
+                }
+            }
+
+            /// <summary>
+            /// 全ての条件が初期条件のままか
+            /// The idol flags count whatever filterType is, so true means that ResetToDefault would
+            /// change nothing.
+            /// </summary>
+            public bool IsDefault()
+            {
+                if( (int)filterType != DEFAULT_FILTER_TYPE ) return false;
+                if( (int)limitType != DEFAULT_LIMIT_TYPE ) return false;
+                if( (int)filterCategory != DEFAULT_FILTER_CATEGORY ) return false;
+
+                return IsIdolDefault();
+            }
+
+            /// <summary>
+            /// アイドルの選択が初期条件のままか
+            /// </summary>
+            public bool IsIdolDefault()
+            {
+                for( int i = 0; i < FILTER_ENABLE_COUNT; ++i )
+                {
+                    if( (bool)isFilterEnable[i] != DEFAULT_IDOL_ENABLE ) return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// 一人でもアイドルが選択されているか
+            /// </summary>
+            public bool IsAnyIdolEnable()
+            {
+                for( int i = 0; i < FILTER_ENABLE_COUNT; ++i )
+                {
+                    if( (bool)isFilterEnable[i] ) return true;
+                }
+
+                return false;
             }
 
             /// <summary>
@@ -644,6 +735,10 @@
         public static class PresentFilterType
         {
             /// <summary>
+            /// Same value as FilterType.NORMAL. PresentFilterData starts with this type.
+            /// </summary>
+            public const int Normal = 0;
+            /// <summary>
             /// Same value as FilterType.IDOL. An int field such as PresentFilterData.filterType can
             /// be compared with it without casting the enum.
             /// </summary>
